A configuration exported on a machine that writes a decimal comma does not import safely on one that uses a point: "12,5" is taken as 125 and nobody is told. Import also drops unknown names silently, cuts a value at a second "=", and ends with "Successful" whatever happened. An exported file should give the same values on any machine, and every line that cannot be used should be reported, with a closing line that tells the truth. Existing files must stay readable, good lines still apply, and exports may gain one more "#" line.

The export and import here are meant to be a pair: one writes each field of CfgRW as a Name=value line, the other reads such lines back. The pair only holds where both sides use the same number format. Export calls ToString() on each field value, and for a float that uses the number format of the current culture. Import passes the text on to SetValue, which uses Convert.ToSingle, and that also follows the current culture. Nothing in the file says which culture wrote it.

The harm is worse than a failed read. Convert.ToSingle accepts group separators and does not care where they stand. Take Cn at twelve and a half, exported under a German culture: the line is "Cn=12,5". Under an English culture the comma is a group separator, so the present lines store 125 and SetValue returns false, which means success. The opposite direction fails the same way, since "12.5" read under a German culture also becomes 125. These values are then copied into the device parameters by callers that run Set after Import, so a silent factor of ten matters.

The reporting around it hides other losses too. Import stores the result of SetValue in a local variable and never looks at it, so a line with an unknown name disappears without a word in sberr. "Cn = 1" is such a line, because the name handed over is "Cn " with the trailing space. The text "Successful" is appended after the loop unconditionally, even when the catch has just written several errors.

The obvious cure for the culture problem is to write and read floats with the invariant culture. I decide against it because it changes the stored format. Files already saved with a decimal comma would stop importing on the very machines that wrote them, and a program that still reads by its own culture would misread new files on those machines. The value lines therefore stay exactly as they are.

What the file lacks is a statement of its own decimal mark, and there is a natural place for it. Export already begins with lines starting with "#", and Import skips every line that starts with that character. So Export writes a third such line, "# Export DecimalMark:" followed by the mark in use. A reader that knows nothing about it treats it as a comment, and a reader that does know it can interpret the numbers correctly. I write the mark and not a culture name, because regional settings can be adjusted by the user and the name would then not tell what ToString() really produced.

On the reading side, ReadDecimalMark turns that line into a NumberFormatInfo. It clones the current one, sets the decimal separator to the mark from the file, and picks a group separator that differs from it, so the two can never clash. Any other "#" line leaves the format as it was, and so does a header with nothing after the colon. Since Export puts the line above the values, the format is settled before the first number arrives.

Files without that line still have to import. For them the starting format is NumberFormatInfo.CurrentInfo, which is what applies today, so a file read on the kind of machine that wrote it gives the same numbers. The one deliberate difference is that Import parses floats with NumberStyles.Float, which refuses group separators. ToString() without a format never writes them, so a group separator in a value is a sign that the text comes from somewhere else or was typed by hand. An older "Cn=12,5" on an English machine then ends up as a reported error and not as 125.

That strictness must not leak into SetValue itself. It is public, and the host command code calls it directly with a name and a value, where an interactive user may well rely on what Convert.ToSingle takes. So SetValue keeps its signature, its result and its conversion, and passes null as the format to a private SetField that holds the former body. Only Import supplies a format and so reaches the float.Parse branch. The cast to string there is safe, because Import always hands over a piece of the line.

With the example again: the file says DecimalMark "," and contains "Cn=12,5". On an English machine the present lines give 125; the new ones build a format whose decimal separator is the comma and store 12.5. If the same file has been touched by hand and now holds "Cn=12.5", the point is only a group separator in that format, NumberStyles.Float rejects it, and the line is listed as one that could not be imported. Cn keeps the value it had before.

Splitting the line needs care as well. Split('=') followed by element one drops everything after a second equals sign, so a text value containing that character comes back shortened. Whether the CoIF texts ever contain one I would have to check, but an import that is supposed to restore what was exported should not depend on it. ImportLine takes the first "=" as the divider and keeps the rest whole. A numeric line such as "Cn=1=2", which today yields 1, becomes an error, and I think that is the right answer for it.

I trim the name but not the value. A hand-edited "Cn = 1" then reaches Cn, and the number parser allows the leading space. For text fields the value is kept as given, as it is now, because trimming might alter something the device settings need. A line without any "=" is still reported with the same "Error Could not import line" text, only without going through an index exception first.

An unknown name gets a wording of its own, "Error Unknown name in line", in both sb and sberr. This is the change callers are most likely to notice: a file carrying a name that this class does not have used to import with an empty error text and now does not. That is what is wanted, yet the service code that passes its own error builder should be checked, in case it treats any content there as a reason to stop. Good lines still take effect whatever happens to their neighbours, since a partial file is probably a normal thing to import.

The closing line follows from two counters. With no failures it remains "Successful", so anything looking for that word after a clean import still finds it. With failures it reads, for one bad line among four, "Finished with errors: 1 line(s) not imported, 3 imported". Comment and blank lines count as neither. An error opening the file still propagates before anything is written to sb, because the reader is created first.

A test should export under a German culture, import under an English one and compare a float such as Cn, then do the reverse. It should also feed a file without the mark line under its own culture and expect unchanged results, feed "Cn=12,5" without the mark under English and expect an error with Cn untouched, and check that an unknown name reaches sberr and that "Successful" is then absent. One more case should call SetValue directly with a float text, to pin that its conversion has not moved.

@@ -2,16 +2,18 @@
  * Mirrors selected DeviceParameter values in two flat objects so they can be set by field name and
  * saved to or loaded from text: CfgR holds values mainly read from the device, CfgRW values
  * exchanged both ways. The constructor copies from the parameter object into CfgR and CfgRW, and
- * Set copies them back. Export writes each CfgRW field as a Name=value line. Import reads such
- * lines and hands each one to SetValue, which finds the field by reflection, first in CfgRW and
- * then in CfgR, and converts the text to the field's type. No device communication happens here,
- * so the usual order is: construct, then Import or SetValue, then Set.
+ * Set copies them back. Export names the decimal mark in use and then writes each CfgRW field as
+ * a Name=value line. Import reads such lines, takes numbers in the decimal mark the file names,
+ * and reports every line it cannot use. Import and SetValue both find the field by reflection,
+ * first in CfgRW and then in CfgR, and convert the text to the field's type. No device
+ * communication happens here, so the usual order is: construct, then Import or SetValue, then Set.
  */
 using System;
 using Peldetix.Library.CE;
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Globalization;
 
 namespace Peldetix.Library.CTD.Devices
 {
@@ -27,6 +29,12 @@
         /// The caller's parameter object, kept by reference. Set writes straight into it.
         /// </summary>
         DeviceParameter p;
+
+        /// <summary>
+        /// Starts the export line that names the decimal mark, e.g. "# Export DecimalMark:,".
+        /// A reader that does not know it skips it like any other "#" line.
+        /// </summary>
+        private const string DecimalMarkHeader = "# Export DecimalMark:";
         
         /// <summary>
         /// Konfiguration fuer Read Write beinhaltet alle Daten fuer Kommunikation Host/Device
@@ -235,6 +243,16 @@
         /// </summary>
         public bool SetValue(string Name, object Value)
         {
+            return SetField(Name, Value, null);
+        }
+
+        /// <summary>
+        /// Does the work of SetValue, with the same result. Format is null for direct calls, which
+        /// convert numbers with the current culture. Import passes the number format of its file,
+        /// and Value must then be a string.
+        /// </summary>
+        private bool SetField(string Name, object Value, NumberFormatInfo Format)
+        {
             object ob = CfgRW;
             FieldInfo FI = ob.GetType().GetField(Name);
             if (FI == null)
@@ -254,9 +272,18 @@
             
             if (T == typeof(float))
             {
-                // Convert.ToSingle parses text with the current culture, matching the float text
-                // Export writes on the same machine.
-                FI.SetValue(ob, Convert.ToSingle(Value));
+                if (Format == null)
+                {
+                    // Convert.ToSingle parses text with the current culture and accepts group
+                    // separators.
+                    FI.SetValue(ob, Convert.ToSingle(Value));
+                }
+                else
+                {
+                    // Export never writes group separators. NumberStyles.Float refuses them, so
+                    // a foreign decimal mark throws here instead of turning "12,5" into 125.
+                    FI.SetValue(ob, float.Parse((string)Value, NumberStyles.Float, Format));
+                }
                 return false;
             }
             else if (T == typeof(string))
@@ -283,14 +310,18 @@
 
         
         /// <summary>
-        /// Writes only CfgRW fields, in the order GetFields returns them, after two lines starting
-        /// with "#" that Import skips. Each field becomes a Name=value line, e.g. "Cn=12.5"; a
+        /// Writes only CfgRW fields, in the order GetFields returns them, after three lines starting
+        /// with "#". Import skips the first two and takes the decimal mark from the third. Each
+        /// field becomes a Name=value line in the current culture, e.g. "Cn=12.5" or "Cn=12,5"; a
         /// field holding null throws at ToString.
         /// </summary>
         public void Export(StringBuilder sb)
         {
             sb.AppendFormat("# Export from DeviceSN={0}",CfgR.DeviceSN);sb.AppendLine();
             sb.AppendFormat("# Export Date:{0}",DateTime.Now.ToShortDateString());sb.AppendLine();
+            sb.Append(DecimalMarkHeader);
+            sb.Append(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            sb.AppendLine();
             sb.AppendLine();
             ConfigRW rw = CfgRW;
             foreach (FieldInfo fi in rw.GetType().GetFields())
@@ -302,8 +333,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads Name=value lines into CfgRW and CfgR. A line that cannot be used is reported in
+        /// sberr and also inline in sb, and the other lines still take effect. An error opening
+        /// the file propagates before anything is written.
+        /// </summary>
         public void Import(string file,StringBuilder sb,StringBuilder sberr)
         {
+            // Files without a decimal mark line are read with the mark of this machine.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            int imported = 0;
+            int failed = 0;
             using (var sr = new System.IO.StreamReader(file))
             {
                 sb.AppendLine("Import Configuration ");
@@ -312,28 +352,87 @@
                 {
                     string line = sr.ReadLine();
                     sb.AppendLine("  " + line);
-                    if (!string.IsNullOrEmpty(line) && !line.StartsWith("/*") && !line.StartsWith("#"))
+                    if (string.IsNullOrEmpty(line) || line.StartsWith("/*"))
                     {
-                        try
-                        {
-                            // A line without '=' throws on sbval[1] and is reported as an error.
-                            // Text after a second '=' is dropped. Names are not trimmed, so "Cn =
-                            // 1" targets "Cn " and is ignored, because the result of SetValue is
-                            // discarded.
-                            string[] sbval = line.Split('=');
-                            bool ret = SetValue(sbval[0], sbval[1]);
-                        }
-                        catch
-                        {
-                            sberr.AppendLine("Error Could not import line " + line);
-                            sb.AppendLine("Error Could not import line " + line);
-                        }
+                        continue;
+                    }
+                    if (line.StartsWith("#"))
+                    {
+                        format = ReadDecimalMark(line, format);
+                        continue;
+                    }
+
+                    string problem = ImportLine(line, format);
+                    if (problem == null)
+                    {
+                        imported++;
+                    }
+                    else
+                    {
+                        failed++;
+                        sberr.AppendLine(problem + line);
+                        sb.AppendLine(problem + line);
                     }
                 }
             }
-            // Appended even when some lines failed; failures are listed in sberr and also inline
-            // in sb. An error opening the file propagates before anything is written.
-            sb.AppendLine("Successful");
+
+            if (failed == 0)
+            {
+                sb.AppendLine("Successful");
+            }
+            else
+            {
+                sb.AppendLine("Finished with errors: " + failed + " line(s) not imported, "
+                    + imported + " imported");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number format for the decimal mark named in line. Any other "#" line, or one
+        /// that names no mark, returns the given format unchanged.
+        /// </summary>
+        private NumberFormatInfo ReadDecimalMark(string line, NumberFormatInfo format)
+        {
+            if (!line.StartsWith(DecimalMarkHeader, StringComparison.Ordinal))
+            {
+                return format;
+            }
+            string mark = line.Substring(DecimalMarkHeader.Length).Trim();
+            if (mark.Length == 0)
+            {
+                return format;
+            }
+            NumberFormatInfo fileFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            fileFormat.NumberDecimalSeparator = mark;
+            // The group separator must never equal the decimal mark.
+            fileFormat.NumberGroupSeparator = (mark == ",") ? "." : ",";
+            return fileFormat;
+        }
+
+        /// <summary>
+        /// Sets the field named before the first '='. Everything after it is the value, further
+        /// '=' included. Returns null on success, otherwise the error text to put before the line.
+        /// </summary>
+        private string ImportLine(string line, NumberFormatInfo format)
+        {
+            int pos = line.IndexOf('=');
+            if (pos < 0)
+            {
+                return "Error Could not import line ";
+            }
+            try
+            {
+                // Only the name is trimmed; text values are kept as they stand in the file.
+                if (SetField(line.Substring(0, pos).Trim(), line.Substring(pos + 1), format))
+                {
+                    return "Error Unknown name in line ";
+                }
+                return null;
+            }
+            catch
+            {
+                return "Error Could not import line ";
+            }
         }
 
         /// <summary>
